A MatchmakingErrorType cannot be cast to ErrorType, because the names the two share carry different numbers. Client code that handles ErrorType needs a ready, correct way to turn a matchmaking result into one, so that callers do not cast or write their own mapping.

The comment on MatchmakingErrorType states the problem: UNKNOWN_ERROR is 3 here against 4 in ErrorType, and MATCHMAKING_SERVER_DOWN is 9 against 62. It says that translation must go by name, but nothing beside it does that translation. A caller who has a matchmaking result and needs an ErrorType must write a mapping by hand. The tempting shortcut is a cast, which compiles without complaint and yields the wrong member.

Renumbering MatchmakingErrorType to match ErrorType would make the cast work, but the header warns that stored, sent or compared integers depend on these values, so I leave every number alone. Parsing the member's name with Enum.Parse would follow the comment literally, but it throws for any name that ErrorType lacks. An extension method with an explicit switch keeps the mapping readable next to the enum and always returns a value. The header currently says there is no behaviour here, so that sentence has to change too, and the enum's comment should point to the method.

Under a cast, MATCHMAKING_SERVER_DOWN becomes the ErrorType numbered 9 instead of the one numbered 62, and UNKNOWN_ERROR becomes number 3 instead of 4. With ToErrorType, each gives the ErrorType member of the same name. SUCCESS gives NO_ERROR. I treat NONE the same way, since it most naturally reads as "no error". A caller that uses NONE for "no answer yet" would have to check for it before translating.

Everything else, including FAILURE, INVALID_TTL and the members about missing PIDs, becomes UNKNOWN_ERROR. Mapping a missing PID to something more specific would be a guess about what the server means, so I prefer the honest general code. The original matchmaking value is still there for callers that need the detail. The default branch also covers an integer outside the enum. A test should pin down the two shared names, NONE and SUCCESS, and one member without a counterpart, such as INVALID_TTL. Existing callers see no difference until they call the method.

@@ -1,8 +1,8 @@
 /*
  * Declares the value types the Telbeto client layer passes around: server endpoints, error codes
  * and the action to take on them, login, matchmaking, mail, group, presence, leaderboard, logging
- * and service states, plus a save-method enum in pellaNo.Serialization. It holds no behaviour,
- * only numbered names. Code that stores, sends or compares these values as integers depends on
+ * and service states, plus a save-method enum in pellaNo.Serialization. It holds numbered names and
+ * one error translation. Code that stores, sends or compares these values as integers depends on
  * declaration order and on the explicit values. In every enum here the first member is 0, so that
  * member is what an unset field of the type reads as.
  */
@@ -287,8 +287,29 @@
     }
 
     /// <summary>
+    /// Translates matchmaking results to ErrorType by name. NONE and SUCCESS become NO_ERROR, and
+    /// failures without a counterpart in ErrorType become UNKNOWN_ERROR.
+    /// </summary>
+    public static class MatchmakingErrorTypeExtensions
+    {
+        public static ErrorType ToErrorType(this MatchmakingErrorType error)
+        {
+            switch (error)
+            {
+                case MatchmakingErrorType.NONE:
+                case MatchmakingErrorType.SUCCESS:
+                    return ErrorType.NO_ERROR;
+                case MatchmakingErrorType.MATCHMAKING_SERVER_DOWN:
+                    return ErrorType.MATCHMAKING_SERVER_DOWN;
+                default:
+                    return ErrorType.UNKNOWN_ERROR;
+            }
+        }
+    }
+
+    /// <summary>
     /// Names shared with ErrorType carry different numbers here: UNKNOWN_ERROR is 3 against 4, and
-    /// MATCHMAKING_SERVER_DOWN is 9 against 62. Translating between the two types must go by name.
+    /// MATCHMAKING_SERVER_DOWN is 9 against 62. Translate with ToErrorType, never with a cast.
     /// </summary>
     public enum MatchmakingErrorType
     {
